The console stands in for the phone, but every page load it replays ends in success. On a phone, a load can also end in a timeout, a failure or a cancel, and the app has to handle those too. Today there is no way to see what the view model's URL and progress flag become after a load that goes wrong. I want a command that loads a URL like open does but ends the load with a chosen non-success result. Bad input should print how to use the command and load nothing.

The harness replays a load through `Load`. It builds a `UrlWebViewSource`, sends `SendNavigating`, prints `State`, and then sends `SendNavigated` with `WebNavigationResult.Success` hard-coded into the `WebNavigatedEventArgs`. Every path reaches that one function: the first load, the `open` command, and the replay the `PropertyChanged` handler starts when the app sets a new `Source`. So the app under test never sees a Navigated event that reports anything but success.

A real web view also reports the other values of `WebNavigationResult`: Cancel, Timeout and Failure. The view model probably reacts to Navigated by clearing `InProgress` and perhaps updating `SourceUrl`. Whether it does that regardless of the result is exactly what someone exercising the app from the console would want to check. Today the console cannot answer that question. A line like "fail timeout http://a" falls to the switch's default, does nothing, and only the loop's trailing `State()` prints.

The smallest way in is to give `Load` a result parameter that defaults to `WebNavigationResult.Success` and to pass it into `WebNavigatedEventArgs`. The existing calls, `Load(command[1])` and the two `Load(((UrlWebViewSource)webView.Source).Url)` calls, keep compiling and keep reporting success, so nothing about `open`, back-press replays or start-up changes. I considered a separate function that sends only a failing Navigated. That would duplicate the Navigating half, and the mid-load `State` line matters just as much for a failed load. One function with one optional argument is the better fit.

For the user side I add a new command, `fail RESULT URL`, rather than an optional trailing word on `open`. A URL can contain spaces, and `open` deliberately splits only at the first space to keep them. Putting the result before the URL keeps that property: `fail` takes the rest of the line, splits it once more at its first space, and treats the first word as the result and everything after as the URL.

To parse the result, I collect the enum's values except Success into `failures` and check a name with `Enum.TryParse`, ignoring case, followed by `failures.Contains`. The `Contains` check matters for two reasons. It rejects "success", since that is just `open`. It also rejects numbers that name no member, which `TryParse` would otherwise accept. A number that does name one of the failures is accepted, which is harmless. The usage text is built from the same `failures` array, so it lists the accepted names without repeating them by hand: "usage: fail Cancel|Timeout|Failure URL".

A few edge cases need care. A bare "fail" has `command.Length` of 1, so I guard before touching `command[1]`. "fail timeout" with no URL splits into a single part. A double space makes the first part empty. All three cases print the usage line and `break` without loading. The loop still runs `State()` afterwards, as it does for every command. I also print "the load ends with RESULT" between the mid-load `State` and `SendNavigated`, but only for non-success results, so the output of `open` and of the replays stays exactly as it is.

Take "fail timeout http://a" as an example. Today it prints "> fail timeout http://a" and then the unchanged state. With the new command it prints the mid-load state for http://a, then "the load ends with Timeout". Navigated then fires with Timeout, and the loop prints the final state. That final state is whatever the view model makes of a timed-out load, probably with `InProgress` false again. A second example is "fail success http://a", which prints the usage line and nothing else.

The header comment lists the commands and has to name `fail` and say what RESULT may be. The `Load` comment has to mention the optional result. The loop comment claims unknown commands do nothing, and it has to say that a malformed `fail` prints its usage. The variables declared in the new switch section are called `parts` and `ending`, which keeps them clear of the `result` parameter names in the local functions.

A test of this harness should check four things. `open` still prints the same two state lines. `fail` with each of the three names, in any case, sends Navigated with that result. "success", an unknown word, a missing URL and a bare "fail" all print the usage line and load nothing. And a URL with spaces after the result survives intact.

@@ -1,5 +1,7 @@
 // The phone's part, done on the console: what the Xamarin.Forms platform does for the app on a
-// phone. Commands: open URL, back, file, quit; an action sheet's answer is the next line.
+// phone. Commands: open URL, fail RESULT URL, back, file, quit; an action sheet's answer is the
+// next line. fail loads URL as open does but ends the load with RESULT (Cancel, Timeout or
+// Failure, in any case) instead of success, as a phone's web view does when a page cannot load.
 using System;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -23,14 +25,19 @@
 void Permissions(string when) => Console.WriteLine($"permissions {when}: camera {CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera).Result}, storage {CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage).Result}");
 void State() => Console.WriteLine($"url {viewModel.SourceUrl}, in progress {viewModel.InProgress}");
 // Replays a page load the way the web view reports one: Navigating and then Navigated, with the
-// same source. State prints between the two so the mid-load values are shown.
-void Load(string url)
+// same source. State prints between the two so the mid-load values are shown. The load succeeds
+// unless another result is given, and a result other than success is printed before Navigated.
+void Load(string url, WebNavigationResult result = WebNavigationResult.Success)
 {
     var source = new UrlWebViewSource { Url = url };
     ((IWebViewController)webView).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, source, url));
     State();
-    ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, WebNavigationResult.Success));
+    if (result != WebNavigationResult.Success) Console.WriteLine($"the load ends with {result}");
+    ((IWebViewController)webView).SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, source, url, result));
 }
+// The results a load can end with besides success; fail takes one of them by name.
+var failures = Enum.GetValues(typeof(WebNavigationResult)).Cast<WebNavigationResult>().Where(r => r != WebNavigationResult.Success).ToArray();
+bool TryFailure(string name, out WebNavigationResult result) => Enum.TryParse(name, true, out result) && failures.Contains(result);
 
 Permissions("before start");
 app.SendStart();
@@ -55,8 +62,9 @@
 Load(((UrlWebViewSource)webView.Source).Url);
 State();
 
-// State runs as the loop's step, after every command. The loop ends when input ends, and unknown
-// commands do nothing.
+// State runs as the loop's step, after every command. The loop ends when input ends, unknown
+// commands do nothing, and a fail without a known result and a URL prints its usage and loads
+// nothing.
 for (string line; (line = Console.ReadLine()) != null; State())
 {
     Console.WriteLine($"> {line}");
@@ -66,6 +74,16 @@
     {
         case "open":
             Load(command[1]);
+            break;
+        case "fail":
+            // The result comes first so that, as with open, the URL keeps any spaces it has.
+            var parts = command.Length > 1 ? command[1].Split(' ', 2) : new string[0];
+            if (parts.Length < 2 || !TryFailure(parts[0], out var ending))
+            {
+                Console.WriteLine($"usage: fail {string.Join("|", failures)} URL");
+                break;
+            }
+            Load(parts[1], ending);
             break;
         case "back":
             // False means the page did not take the press, so a phone would close the app.
